A student can end up with more than one comment row for the same term, because Insert never checks for an existing pair. Once that happens there is no good way to clean it up. isExistTerm only says yes or no. SelectTerm quietly picks one of the rows. SelectShort collapses the terms. Delete wipes every row for the pair at once.

Maintainers need three things: to see how many rows a student and term pair holds, to list a student's rows together with their ids, and to remove a single row by its id while keeping the others.

Every row in this table is one text for one student in one term, keyed by CID. Nothing in the class stops the same student and term from being stored twice. Insert runs a plain INSERT followed by SCOPE_IDENTITY, with no check on the pair. The admin handler probably guards additions with isExistTerm before calling Insert, but any other caller can write duplicates freely, and the tests already call Insert directly. The class comments openly acknowledge duplicates. Delete says it removes them all together. isExistTerm says one row and several give the same answer. SelectTerm says only the first row returned is used.

The problem is that each pair-based method hides duplicates in its own way. Take student 7 with two rows for term "2024-1", CID 10 and CID 11. isExistTerm("2024-1", 7) returns true, which is the same answer as for one row. SelectTerm(7, "2024-1") returns whichever row the server happens to produce first, because its SELECT has no ORDER BY. SelectShort(7) returns "2024-1" once, because of its inner DISTINCT. Delete("2024-1", 7) removes both rows and returns true. No method reports that there are two rows, no method lists them with their CIDs, and no method removes one while keeping the other. Update and SelectUpdate already work per CID, so the class handles single rows for reading and writing but not for removal or discovery.

I want three small additions, all built on the same SqlHelper calls the class already uses.

The first is CountTerm(term, studentID). It runs the same Select Count(*) that isExistTerm runs and returns the integer instead of collapsing it to a bool. With the example above it returns 2, where isExistTerm returns true. I considered changing isExistTerm to return an int, but the admin handler uses its result as a condition in a ternary. Changing the return type would break that caller, so the existing method stays as it is and the count gets its own method. I place CountTerm directly after isExistTerm, with the same parameter order (term first, then student id) so the two read as a pair.

The second is SelectStudent(studentid). It returns CID, StudentID, Term and Pinyu for every row of one student, ordered by Term and then by CID. SelectShort is the existing lookup by student alone. It gives only the distinct terms, repeated as two columns, and it probably feeds a term picker somewhere, so I do not touch its query, its column shape or its order. SelectAll already returns the right columns but across every student, with no order at all. The new query reuses SelectAll's column list, filters by student the way SelectShort does, and adds an ORDER BY so that rows sharing a term sit next to each other. For student 7 it yields rows (10, 7, "2024-1", …) and (11, 7, "2024-1", …), in that order. Ordering by CID within a term also means the older row comes first, which is the natural one to keep.

The third is DeleteCID(CID), which runs DELETE FROM [J1_Pinyu] WHERE [CID] = @CID with an Int parameter. It follows the true/false convention of Delete and Update. Calling DeleteCID(11) in the example removes one row and returns true. CountTerm then gives 1, and SelectTerm can only return CID 10. Calling DeleteCID(11) a second time affects zero rows and returns false, as Update does for an unknown CID.

I name it DeleteCID rather than adding a one-argument Delete overload. Delete takes two plain objects. A second Delete with a single object parameter would compile, but it would be easy to misread as deleting by a different key, and the existing pair-based Delete must keep its exact meaning for the handler's Deleted(p.Delete(term, id)) call.

I do not add an ORDER BY to SelectTerm, even though that would make "the first row" deterministic. Which row it returns for a duplicated pair is observable by the print page and by the handler's edit flow. The task is to expose duplicates, not to change which one existing callers see, so SelectTerm's query stays as it is.

Insert also stays unchanged. Refusing duplicates at insert time would change what callers get back: today Insert returns a CID for a second insert of the same pair, and a refusal would make it return false or throw. That is a behavioural change nobody asked for here.

Several comments need updating so they stay true. The header currently says SelectTerm or SelectAll supply the CID for Update and SelectUpdate, and that Delete and isExistTerm work on the pair. It should now include SelectStudent as a CID source, DeleteCID as a CID consumer and CountTerm as a pair method, and briefly say how they fit together for duplicates. The comment in Delete should point to DeleteCID for removing a single row. The comment in isExistTerm should mention CountTerm for the actual number. The comment in SelectTerm should say how a caller finds out there are several rows and how to see each of them.

Edge cases. A student id with no rows gives an empty table from SelectStudent, not null, matching SelectShort and SelectAll, which also return the SqlHelper table directly. CountTerm for a missing pair returns 0, since Count(*) always yields one row. A DBNull CID passed to DeleteCID makes the WHERE match nothing, so it returns false rather than deleting anything. Term is compared as NVarChar and student id as Int, exactly as in the existing pair methods, so both methods treat values the same way isExistTerm and Delete do.

Tests should pin down the behaviour that distinguishes the new methods. Insert the same student and term twice, for example student id with "2024-1" and two different texts. Then CountTerm returns 2 while isExistTerm still returns true. SelectStudent returns both rows adjacent, with the smaller CID first. DeleteCID on the second CID returns true and leaves CountTerm at 1. A repeated DeleteCID on the same CID returns false. A final check should confirm that Delete on the pair still removes every remaining row, so the old behaviour is held in place next to the new one.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the J1_Pinyu table, where each row holds one text for one student in
  * one term and is keyed by its CID. Every method builds a parameterised SQL string and runs it
  * through SqlHelper on the shared SqlHelper.conn connection. Rows can be found by CID, by the
- * student and term pair, or by student alone. SelectTerm or SelectAll supply the CID that Update
- * and SelectUpdate take, while Delete and isExistTerm work on the student and term pair instead.
+ * student and term pair, or by student alone. SelectTerm, SelectAll or SelectStudent supply the CID
+ * that Update, SelectUpdate and DeleteCID take, while Delete, isExistTerm and CountTerm work on the
+ * student and term pair instead. When a pair holds duplicate rows, CountTerm tells how many there
+ * are, SelectStudent lists them with their CIDs and DeleteCID removes one without touching the rest.
  */
 using System;
 using System.Data;
@@ -91,6 +93,16 @@
             string SqlString =" SELECT [CID], [StudentID], [Term], [Pinyu] FROM [J1_Pinyu]";
             return SqlHelper.DataTable(SqlHelper.conn, CommandType.Text, SqlString);
         }
+        public DataTable SelectStudent(object studentid)
+        {
+            // Lists every row of one student with its CID, ordered by term and then by CID, so rows
+            // that share a term sit next to each other and each can be picked out on its own.
+            string SqlString = " SELECT [CID], [StudentID], [Term], [Pinyu] FROM [J1_Pinyu] where [StudentID]=@ID Order By [Term], [CID]";
+            SqlParameter ID_para = new SqlParameter("@ID", SqlDbType.Int);
+            ID_para.Value = studentid;
+
+            return SqlHelper.DataTable(SqlHelper.conn, CommandType.Text, SqlString, ID_para);
+        }
 
         public int SelectCount()
         {
@@ -102,7 +114,8 @@
         public bool Delete(object Term, object StudentID)
         {
             // Removes every row for the student and term pair, so duplicates of the pair are all
-            // deleted together; true means at least one row was removed.
+            // deleted together; true means at least one row was removed. DeleteCID removes a
+            // single row instead.
             string SqlString = " DELETE FROM [J1_Pinyu] WHERE [Term] = @Term And [StudentID] = @StudentID";
             SqlParameter Term_para = new SqlParameter("@Term", SqlDbType.NVarChar);
             Term_para.Value = Term;
@@ -114,6 +127,18 @@
           else return false;
 
         }
+        public bool DeleteCID(object CID)
+        {
+            // Removes only the row with that CID, leaving any other row for the same student and
+            // term in place; an unknown CID affects zero rows and gives false.
+            string SqlString = " DELETE FROM [J1_Pinyu] WHERE [CID] = @CID";
+            SqlParameter CID_para = new SqlParameter("@CID", SqlDbType.Int);
+            CID_para.Value = CID;
+
+            int i = SqlHelper.ExecuteNonQuery(SqlHelper.conn, CommandType.Text, SqlString, CID_para);
+            if (i > 0) { return true; }
+            else return false;
+        }
         public bool isExistTerm(object term,object studentID)
         {
             string SqlString = "Select Count(*) From [J1_Pinyu] WHERE Term=@Term And StudentID=@StudentID";
@@ -123,10 +148,22 @@
             StudentID_para.Value = studentID;
 
             // Any count above zero gives true, so one row or several duplicates for the pair give
-            // the same answer.
+            // the same answer; CountTerm returns the count itself.
             int i= Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.conn, CommandType.Text, SqlString, Term_para, StudentID_para));
             if (i > 0) { return true; } 
             else return false;
+        }
+        public int CountTerm(object term, object studentID)
+        {
+            // Returns how many rows the student has for the term: 0 when there is none, 1 for a
+            // single text, more when the pair holds duplicates.
+            string SqlString = "Select Count(*) From [J1_Pinyu] WHERE Term=@Term And StudentID=@StudentID";
+            SqlParameter Term_para = new SqlParameter("@Term", SqlDbType.NVarChar);
+            Term_para.Value = term;
+            SqlParameter StudentID_para = new SqlParameter("@StudentID", SqlDbType.Int);
+            StudentID_para.Value = studentID;
+
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.conn, CommandType.Text, SqlString, Term_para, StudentID_para));
         }
         public DataRow SelectTerm(object studentid,object term)
         {
@@ -137,7 +174,8 @@
             studentid_para.Value = studentid;
 
             // If the pair has several rows, only the first one returned is used; null means the
-            // student has no text for that term.
+            // student has no text for that term. CountTerm tells whether there are several, and
+            // SelectStudent lists each of them with its CID.
             DataTable dt = SqlHelper.DataTable(SqlHelper.conn, CommandType.Text, SqlString, term_para, studentid_para);
             if (dt.Rows.Count > 0)
             {
